When a zone's tuning is exported, the save dialog offers the same file name whichever output zone was picked. Exporting several zones means retyping the name each time, and accepting the suggestion again points at the file from the previous export. The suggested name should identify the selected zone, be a valid file name even if the zone's name contains characters Windows does not allow, include the .axfm extension, and not match a file already in the folder the dialog opens in. The user must still be free to type any other name, and the exported content must stay as it is.

The save dialog is filled from fixed values. `sfd.FileName` is set to `Gui.Localisation.Strings.IdSpeakerTunings`, and nothing about the chosen zone goes into it. The control exists to export one zone out of several, so the one fact that distinguishes one export from the next is missing from the name the user is offered.

In use this goes wrong on the second export. Suppose the localised string reads "Speaker Tunings" and the user exports a zone shown as "Bar", then one shown as "Terrace". Under the present lines both exports propose "Speaker Tunings". Once the first is accepted, the second proposal resolves to the same .axfm file in the same `InitialDirectory`. The dialog's default overwrite prompt probably catches this, but the user must then invent a name, or agree to lose the first file. The file is also opened with `FileMode.Create`, so agreeing really does replace it.

With the new lines the first export proposes "Speaker Tunings - Bar.axfm" and the second "Speaker Tunings - Terrace.axfm". If Bar is exported again later to the same folder, the proposal becomes "Speaker Tunings - Bar (2).axfm", then "(3)" and so on. It is still only a proposal: the user can delete the suffix and confirm a replacement when that is what they want.

For the zone's name I take the text the combo box itself shows, through `GetItemText` on the selected item. The combo holds the zone objects rather than strings, and I have no need to know which property of `GlobalObjNameString` carries the name. Asking the combo also guarantees that the file is named after what the user just picked on screen. Building the name from `GlobalObjectNumber` is the other obvious route, but a number such as 63 is an internal identifier and would tell the user little.

A zone name is probably free text, so it can hold characters that a file name cannot. The dialog has `ValidateNames` set, so a proposal with a slash or colon in it would be refused or misread as a path. I split the composed name on `Path.GetInvalidFileNameChars()` and join it with underscores, so "Bar/Lounge" yields "Speaker Tunings - Bar_Lounge.axfm". The name is trimmed first, and if nothing is left I use the one-based position in the list, so an unnamed fourth entry gives "Speaker Tunings - 4.axfm" rather than a dangling dash.

The extension needs some care. Today the proposal relies on `DefaultExt` to complete it, which works for a name with no dot in it. A zone called "Hall.Left" would look as if it already had an extension, and the dialog might then leave .axfm off. Putting the extension into the proposal avoids that, at the cost that the user now sees it in the name box. Since the extension is then needed in three places, I keep it in one private constant used by the filter, `DefaultExt` and the proposal; the filter text and the default extension come out with the same values as before. This assumes the localised string does not itself end in .axfm, which I should check in the resources.

The search for a free name covers only the folder the dialog opens in, which is the one passed as `InitialDirectory`. If the user browses elsewhere, the proposal is not recalculated and the normal overwrite prompt applies. `File.Exists` returns false for a folder that is missing or unreadable, so in that case the loop ends at once with the plain name. I join the folder and file name with the separator character rather than `Path.Combine`, because the latter can throw on an odd path while `File.Exists` just answers false.

Numbering also settles two zones sharing a name. If both are shown as "Bar", the first export takes the plain name and the second is offered "(2)". I considered putting the list position into every name to force uniqueness, but that makes the common case noisier and still does nothing for repeated exports of the same zone, which need the existence check anyway.

I leave the rest of the export alone. The serialisation, the stream handling and the closing of the parent with `DialogResult.OK` keep their present behaviour, and the XML does not record the zone's name. The comments at the top, beside the combo items and on the combo field gain a mention of the new role of the displayed text, because someone changing how zones are shown would now also change the suggested names.

A test should pin down the proposal for a plain name, for one with a forbidden character, for one with a dot, and for a blank one. It should also check that an existing "Bar" file leads to "(2)", and that with both present the answer is "(3)". Since the helper is private and reads the combo box, the practical check is probably by hand in the dialog, including a cancelled save followed by another zone, where the second proposal must follow the new selection.

@@ -3,7 +3,8 @@
  * and saves that zone's tuning from the live preset to a file. OnInitialUpdate fills the combo box
  * with the zone objects from the document and wires the two buttons. OK runs DoExport, which reads
  * the zone's crossover bypass, filter bypass, two advanced crossovers and seven filters, clears
- * their preset numbers on the object DeepCopy returns, and writes it as XML. Cancel closes the
+ * their preset numbers on the object DeepCopy returns, and writes it as XML. The save dialog
+ * offers a file name made from the zone's name that is still free in its folder. Cancel closes the
  * parent at once, and OnClose disposes the combo's font before the base close runs.
  */
 using SolteTo.Device.Config;
@@ -86,7 +87,8 @@
                 GlobalObjNameString zoneObject = (GlobalObjNameString)pcd.GlobalObjects.GetGlobalObject(zone);
 
                 // The object itself is stored, not a string, so DoExport can read
-                // GlobalObjectNumber back from SelectedItem.
+                // GlobalObjectNumber back from SelectedItem. The text the combo shows for it also
+                // goes into the file name suggested for the export.
                 comboZones.Items.Add(zoneObject);
             }
 
@@ -280,10 +282,12 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.CheckPathExists = true;
             sfd.ValidateNames = true;
-            sfd.FileName = Gui.Localisation.Strings.IdSpeakerTunings;
+            // The suggestion names the selected zone, so exporting several zones in a row does not
+            // propose the same file each time. The user can still type any other name.
+            sfd.FileName = this.GetSuggestedFileName(currentFolder);
             sfd.InitialDirectory = currentFolder;
-            sfd.Filter = "Matrix Mixer Output EQ Files|*.axfm";
-            sfd.DefaultExt = ".axfm";
+            sfd.Filter = "Matrix Mixer Output EQ Files|*" + TuningFileExtension;
+            sfd.DefaultExt = TuningFileExtension;
             sfd.Title = Gui.Localisation.Strings.IdSaveFile;
 
             // If the user cancels the save dialog, nothing is written and this control stays open,
@@ -312,6 +316,38 @@
                 this.OnCloseParent(DialogResult.OK);
             }
         }
+        /// <summary>
+        /// Builds the file name the save dialog offers for the selected zone.
+        /// </summary>
+        /// <param name="folder">Folder the save dialog opens in.</param>
+        /// <returns>File name with extension that no file in the folder has yet.</returns>
+        private string GetSuggestedFileName(string folder)
+        {
+            // GetItemText gives the text the combo shows for the zone. A zone with a blank name is
+            // identified by its one-based position in the list instead.
+            string zoneName = comboZones.GetItemText(comboZones.SelectedItem).Trim();
+            if (zoneName.Length == 0)
+            {
+                zoneName = (comboZones.SelectedIndex + 1).ToString();
+            }
+
+            // Characters that are not allowed in a file name, such as a slash, become underscores.
+            string baseName = Gui.Localisation.Strings.IdSpeakerTunings + " - " + zoneName;
+            baseName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
+
+            // The extension is part of the suggestion because a dot in the zone name could
+            // otherwise be taken for the start of one.
+            string fileName = baseName + TuningFileExtension;
+
+            // File.Exists returns false for a missing folder, so the loop then ends at once.
+            int number = 2;
+            while (File.Exists(folder + Path.DirectorySeparatorChar + fileName))
+            {
+                fileName = baseName + " (" + number + ")" + TuningFileExtension;
+                number++;
+            }
+            return fileName;
+        }
         #endregion
 
         #region Dispose
@@ -415,10 +451,14 @@
         #endregion
 
         #region - Member variables -
+        /// <summary>
+        /// Extension of the exported tuning files, including the leading dot.
+        /// </summary>
+        private const string TuningFileExtension = ".axfm";
         private IContainer components;
         /// <summary>
-        /// Holds the GlobalObjNameString zone objects added in OnInitialUpdate. Its font is
-        /// disposed in OnClose.
+        /// Holds the GlobalObjNameString zone objects added in OnInitialUpdate. The text of the
+        /// selected one is used in the suggested file name. Its font is disposed in OnClose.
         /// </summary>
         private ComboBox comboZones;
         private Label lbSelect;
